The dated start, which runs the example in its own process under a faked device day, trusts that process completely. If the example hangs and never reaches the closing quit, the test run hangs with it. If the example crashes, the test gets whatever stdout held up to that point, and the error text goes elsewhere. The assertion that follows then fails with no hint of the cause.

A dated start that takes too long should be stopped and fail the test. A start that exits with an error should fail too, and say what the program printed and what it wrote to stderr. The time allowed should be adjustable by a test that legitimately needs longer.

`StartOn` builds a `ProcessStartInfo` for `dotnet` with stdin and stdout redirected. It passes the example assembly and the media folder, and sets `FAKETIME` to the requested day. It writes all the lines plus a trailing `quit` to stdin, closes stdin, and returns `process.StandardOutput.ReadToEnd()`. No step has a limit. `ReadToEnd` returns only when the child closes stdout, so a child that never ends keeps the test blocked for good. The exit code is never looked at, and stderr is not redirected. A failing start therefore comes back as an ordinary-looking string, and the caller sees only a confusing mismatch when it asserts on what a June start prints after `wait 3` and `show`.

I want three things. There should be a time limit after which the child is killed and the call throws. A non-zero exit should throw. Both failures should carry the captured stdout and stderr. I will make the limit a public static `TimeSpan`, `StartLimit`, that defaults to one minute. The file already keeps engine state static and runs one test at a time, so a settable static fits how the helpers are used. An optional parameter does not work here, because `lines` is a trailing `params` array and callers pass the day followed by loose strings.

The order of reading matters. Today all of stdin is written before stdout is read. If the child ever prints enough to fill the pipe before it has consumed its input, both sides wait on each other. Once stderr is redirected as well, an unread stderr pipe can stall the child in the same way. So I will start `ReadToEndAsync` on both streams right after `Process.Start`, before writing the input. Then I wait with `WaitForExit` and the limit in milliseconds. A plain `WaitForExit()` follows the timed wait so the asynchronous reads have drained before I touch `ExitCode` or the results.

On timeout I call `Kill(true)` so that anything the child spawned dies too. I wait for the exit so the read tasks complete, then throw a `TimeoutException`. On a non-zero exit I throw an `InvalidOperationException`. Both messages come from one small private helper that names the reason and the day, then appends what was printed and what went to stderr. I will keep it concatenation-only, like the rest of the file, which uses no interpolation.

Take `StartOn("2017-06-05 09:00:00", "wait 3", "show")` with a child that hangs. Today `ReadToEnd` never returns. With the new lines, after `StartLimit`, the test fails with a message beginning "The start had no exit within 00:01:00 on 2017-06-05 09:00:00.", followed by the partial output and stderr. For a child that exits normally after `quit`, the result is exactly what `ReadToEnd` gave before: the whole of stdout.

There is one behaviour change a caller could notice. A start that ends with a non-zero code used to return its partial output, and now it throws. On `quit` the example probably exits with code zero, so passing tests should be unaffected. Any test that quietly relied on a crashing start was asserting on garbage anyway. Stderr also no longer flows to the console the tests run in. Instead it appears in the failure message, which is the one place it is useful.

Edge cases. A limit larger than `int.MaxValue` milliseconds would overflow the cast, but a test has no reason to set one that large. A zero limit would fail every start, which is what asking for no time means. `Kill(true)` requires a runtime that supports killing a process tree. The file already uses `ArgumentList` and `using` declarations, so the test project targets a recent enough runtime. The in-process `Start`, `Run` and `Log` keep their behaviour, and the doc comment on `StartOn` gains a sentence about the limit and the failure report so it stays accurate.

For tests, the existing June start should keep producing the same output. A further case could set `StartLimit` very small, expect `TimeoutException` from a start that includes a long `wait`, and restore the limit afterwards. That pins down that the child is killed and the call returns instead of blocking.

@@ -17,6 +17,11 @@
 static class Game
 {
     /// <summary>
+    /// How long a start in its own process may take before the test gives up on it.
+    /// </summary>
+    public static TimeSpan StartLimit = TimeSpan.FromMinutes(1);
+
+    /// <summary>
     /// A first run on its own PlayerPrefs file, or a later run on the given one; at the calendar unless told otherwise.
     /// </summary>
     public static string Start(string prefs = null, bool toCalendar = true)
@@ -29,17 +34,36 @@
 
     /// <summary>
     /// The start in its own process with the device on another day: what it prints for the lines.
+    /// A start that outlasts StartLimit is killed, and one that fails says so with what it wrote to stderr.
     /// </summary>
     public static string StartOn(string day, params string[] lines)
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/media"));
         start.Environment["FAKETIME"] = "@" + day;
         using Process process = Process.Start(start);
+        var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(string.Join("\n", lines) + "\nquit\n");
         process.StandardInput.Close();
-        return process.StandardOutput.ReadToEnd();
+        if (!process.WaitForExit((int)StartLimit.TotalMilliseconds))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException(Failure("had no exit within " + StartLimit + " on " + day, output.Result, errors.Result));
+        }
+        process.WaitForExit();
+        if (process.ExitCode != 0)
+        {
+            throw new InvalidOperationException(Failure("exited with code " + process.ExitCode + " on " + day, output.Result, errors.Result));
+        }
+        return output.Result;
+    }
+
+    static string Failure(string why, string output, string errors)
+    {
+        return "The start " + why + ".\nIt printed:\n" + output + "\nIt wrote to stderr:\n" + errors;
     }
 
     public static void Run(params string[] lines)
